Skill unlockables are tied to skills only by position. To gate one special skill, a caller appends the skills and then passes a parallel list such as `null, unlockable`. If the skill order changes, the lock quietly moves to the wrong skill. Passing too many entries crashes.

Callers should be able to:
- gate a skill by naming the skill itself, not its index;
- give a skill its unlockable in the same step that adds it;
- reach a slot's family, or add to a slot, by passing the slot value instead of picking one of four near-identical helpers.

Existing calls must keep behaving exactly as they do now.

Today a family grows one variant at a time. `AddSkillsToFamily` resizes `variants` by one per def and writes a fresh `SkillFamily.Variant` carrying only `skillDef` into the new last slot. The unlockable is left unset. Unlockables come later through `AddUnlockablesToFamily`, which walks its own argument array and writes `unlockableDefs[i]` into `variants[i]`. Nothing links an unlockable to a skill except the fact that both sit at the same index.

The Ghoul body does this for its special. It appends `frenzy` and `hungryStab`, then calls `AddUnlockablesToFamily` on `special.skillFamily` with `null, GhoulUnlockables.frenzyKillUnlockableDef`. Under the present lines, `variants[0]` (frenzy) keeps a null unlockable and `variants[1]` (hungryStab) gets the kill unlockable. If someone reorders the `AddSpecialSkills` call to `hungryStab, frenzy`, the same unlockable call now gates frenzy and leaves hungryStab free. Nothing reports it. The loop also runs over the unlockables rather than the variants, so three entries against a two-variant family read past the array and throw.

The cause is that the unlockable is a property of a particular variant, yet the API only lets you address variants by position. The lookup should be by `SkillDef`, since that is what the caller is actually thinking about. I also want a way to set the unlockable at the moment the variant is created. At that moment the index is known and nobody has to count.

I considered fixing `AddUnlockablesToFamily` itself, for example by looping to the smaller of the two lengths. That would change an exception that exists today. It also would not cure the real trouble, which is that index matching silently follows reordering. The index-based method stays exactly as it is. I add the skill-keyed route next to it and mend its leading comment to point to the alternative.

For creation, I pull the per-variant growth out of `AddSkillsToFamily` into a single-variant method, `AddSkillToFamily(SkillFamily, SkillDef, UnlockableDef)`. It resizes by one, writes a variant holding both `skillDef` and `unlockableDef`, and returns the index it wrote to. `AddSkillsToFamily` then calls it with a null unlockable for each def in argument order.

That keeps today's results for every existing call:
- Variants still come out in argument order.
- The unlockable is still null.
- An empty `params` array still leaves the family untouched.

The old comment's example still holds. A one-variant family given two defs ends with three variants, the new ones at indices 1 and 2. I keep that comment on the loop so it stays true. Giving the new method a different name from the `params` one matters. An overload named `AddSkillsToFamily` taking a trailing `UnlockableDef` would invite ambiguity next to `params SkillDef[]`. The passive and misc calls that pass a single `SkillDef` must keep binding to the same method.

For gating after the fact, `AddUnlockableToSkill(SkillFamily, SkillDef, UnlockableDef)` scans every variant. Wherever `variants[i].skillDef` equals the given def, it sets the unlockable. `Variant` is a struct, so it uses the same copy-out, modify, write-back pattern the index method uses; without the write-back the change is lost.

I gate every matching variant, not just the first. The same def can legitimately be appended twice, and gating only one copy would leave an ungated duplicate. If no variant matches, I throw an `ArgumentException` naming the family and the skill. A skill that is not in the family is a setup mistake, and silently doing nothing would bring back the very quietness I am trying to remove. Passing null as the unlockable clears a gate, which mirrors how null already means unlocked in the index method.

The slot side has its own awkwardness. `AddPrimarySkills`, `AddSecondarySkills`, `AddUtilitySkills` and `AddSpecialSkills` are four copies of one line that differ only in which locator field they read. Callers who want the family for unlockables spell out `GetComponent<SkillLocator>().special.skillFamily` by hand. I add `GetSlotFamily(GameObject, SkillSlot)`. It switches over the same four slots the `SkillSlot` overload of `CreateGenericSkillWithSkillFamily` handles and returns that slot's family.

On top of `GetSlotFamily` I build three slot-level methods:
- `AddSkillsToSlot`, for appending several skills;
- `AddSkillToSlot`, for appending one skill with its unlockable;
- a slot overload of `AddUnlockableToSkill`.

The four named helpers now delegate to `AddSkillsToSlot` with their fixed slot. They keep their names and signatures, so the Ghoul calls compile unchanged.

The delegation has to preserve failure behaviour. `GetSlotFamily` dereferences `skillLocator.primary.skillFamily` and so on, just as the helpers do now. A slot that was never created still fails the same way, with a null reference on the slot field. Any other `SkillSlot` value, such as `SkillSlot.None`, cannot reach `GetSlotFamily` through the four old helpers. Through the new slot-taking methods it gets an `ArgumentOutOfRangeException` rather than a null return. The creation overload may return null for such slots, but a lookup that returned null here would only fail later, one step removed from the cause.

The ordering contract described in the file's header still applies. The slot-based methods read the locator's slots, which only the `SkillSlot` overload of `CreateGenericSkillWithSkillFamily` fills. Skill-keyed gating needs the variant to exist already. I extend the header to say unlockables can now be matched by `SkillDef`, either when appended or afterwards. I note on the `SkillSlot` creation overload that the slot-taking methods read back what it sets. `ClearGenericSkills` is untouched. Its warning that the locator fields are not cleared still describes exactly why a slot must be recreated before these helpers run.

With the new lines, the Ghoul special could read `AddSkillToSlot(bodyPrefab, SkillSlot.Special, frenzy, null)` followed by `AddSkillToSlot(..., hungryStab, frenzyKillUnlockableDef)`. It could also keep the current append and call `AddUnlockableToSkill(bodyPrefab, SkillSlot.Special, hungryStab, frenzyKillUnlockableDef)`. In either form the special family ends with `variants[0]` = frenzy with no gate and `variants[1]` = hungryStab gated. Swapping the skill order no longer moves the gate; hungryStab stays gated wherever it sits. A second example: `AddSkillToFamily` on a freshly created, empty family returns 0 and leaves one variant. Calling it again returns 1.

Two remarks about identity and null. Equality on `SkillDef` is the Unity object comparison, which for live instances is reference identity. Two defs built from identical `SkillDefInfo` values are still distinct, which is what I want because `CreateSkillDef` makes and registers a new instance per call. Passing a null `SkillDef` to `AddUnlockableToSkill` would match variants whose def is null. That is consistent, if odd, and such a call otherwise ends in the not-found exception, whose message prints "null" for the skill.

Tests should pin down:
- For `AddSkillsToFamily` with defs A, B on an empty family: variants come out [A, B] with null unlockables, exactly as before.
- `AddSkillToFamily` returns consecutive indices and stores the unlockable on the variant it writes.
- `AddUnlockableToSkill` gates the right variant regardless of position, gates both copies of a duplicated def, and throws `ArgumentException` when the def is absent.
- `GetSlotFamily` returns the same object as `locator.<slot>.skillFamily` for all four slots and throws for `SkillSlot.None`.
- Each named helper still appends to its own slot's family.
- `AddUnlockablesToFamily` behaves identically: short arrays leave later variants alone, and long ones throw.

@@ -5,7 +5,9 @@
  * fields with defaults, and CreateSkillDef copies them into a new SkillDef. Families and SkillDefs
  * are handed to Content as they are made. The calls must come in that order: the slot helpers read
  * the SkillLocator's slots, which only the SkillSlot overload of CreateGenericSkillWithSkillFamily
- * fills, and unlockables only go on variants that already exist.
+ * fills, and unlockables only go on variants that already exist. Besides matching by index, an
+ * unlockable can be given with its SkillDef when the variant is appended, or later tied to the
+ * variant that holds a given SkillDef, so callers need not track variant positions.
  */
 using System;
 using EntityStates;
@@ -31,7 +33,8 @@
             }
         }
 
-        // Also sets the skill locator's slot; the family is named after the slot.
+        // Also sets the skill locator's slot; the family is named after the slot. The methods that
+        // take a SkillSlot below read the family back through that slot.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
         {
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
@@ -75,43 +78,83 @@
         {
             foreach (SkillDef skillDef in skillDefs)
             {
-                // Grows the array by one per def and writes the def into the new last place, so
-                // variants keep argument order: a family with one variant given two defs ends with
-                // three, the new ones at indices 1 and 2. No defs leaves the family as it was.
-                Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-                skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
-                {
-                    skillDef = skillDef,
-                };
-            }
+                // Each def becomes a new last variant with no unlockable, so variants keep argument
+                // order: a family with one variant given two defs ends with three, the new ones at
+                // indices 1 and 2. No defs leaves the family as it was.
+                AddSkillToFamily(skillFamily, skillDef, null);
+            }
+        }
+
+        // Appends one variant already gated by unlockableDef; null leaves it unlocked. Returns the
+        // index the variant was written to.
+        public static int AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            // Grows the array by one and writes the variant into the new last place.
+            Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
+            int index = skillFamily.variants.Length - 1;
+            skillFamily.variants[index] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                unlockableDef = unlockableDef,
+            };
+            return index;
         }
 
         /// <summary>
-        /// Reads the family through the locator's primary slot, so that slot must first be made
-        /// with the SkillSlot overload of CreateGenericSkillWithSkillFamily; the same holds for the
-        /// three helpers below.
+        /// Reads the family through the locator's slot, so that slot must first be made with the
+        /// SkillSlot overload of CreateGenericSkillWithSkillFamily; an unset slot fails on the null
+        /// slot field. Slots other than the four named ones have no family and throw.
         /// </summary>
+        public static SkillFamily GetSlotFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    return skillLocator.primary.skillFamily;
+                case SkillSlot.Secondary:
+                    return skillLocator.secondary.skillFamily;
+                case SkillSlot.Utility:
+                    return skillLocator.utility.skillFamily;
+                case SkillSlot.Special:
+                    return skillLocator.special.skillFamily;
+            }
+            throw new ArgumentOutOfRangeException(nameof(skillSlot), skillSlot, "Only the Primary, Secondary, Utility and Special slots have a family on the skill locator.");
+        }
+
+        public static void AddSkillsToSlot(GameObject targetPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(GetSlotFamily(targetPrefab, skillSlot), skillDefs);
+        }
+
+        public static int AddSkillToSlot(GameObject targetPrefab, SkillSlot skillSlot, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            return AddSkillToFamily(GetSlotFamily(targetPrefab, skillSlot), skillDef, unlockableDef);
+        }
+
+        // The four helpers below read their slot through GetSlotFamily and share its requirements.
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkillsToSlot(targetPrefab, SkillSlot.Primary, skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToSlot(targetPrefab, SkillSlot.Secondary, skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToSlot(targetPrefab, SkillSlot.Utility, skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
-        }
-
-        // The n-th unlockable gates the n-th skill of the family; null leaves it unlocked.
+            AddSkillsToSlot(targetPrefab, SkillSlot.Special, skillDefs);
+        }
+
+        // The n-th unlockable gates the n-th skill of the family; null leaves it unlocked. To gate a
+        // skill without relying on its position, use AddUnlockableToSkill.
         public static void AddUnlockablesToFamily(SkillFamily skillFamily, params UnlockableDef[] unlockableDefs)
         {
             // Runs over the unlockables, not the variants: fewer unlockables leave later variants
@@ -125,6 +168,34 @@
                 variant.unlockableDef = unlockableDefs[i];
                 skillFamily.variants[i] = variant;
             }
+        }
+
+        // Gates every variant of the family that holds skillDef, wherever it sits; null clears the
+        // gate. Throws when no variant holds skillDef, since that is a setup mistake.
+        public static void AddUnlockableToSkill(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            bool found = false;
+            for (int i = 0; i < skillFamily.variants.Length; i++)
+            {
+                if (skillFamily.variants[i].skillDef != skillDef)
+                {
+                    continue;
+                }
+                // Same copy, change and write-back as above, as Variant is a struct.
+                SkillFamily.Variant variant = skillFamily.variants[i];
+                variant.unlockableDef = unlockableDef;
+                skillFamily.variants[i] = variant;
+                found = true;
+            }
+            if (!found)
+            {
+                throw new ArgumentException("No variant of " + skillFamily.name + " holds the skill " + (skillDef != null ? skillDef.name : "null") + ".", nameof(skillDef));
+            }
+        }
+
+        public static void AddUnlockableToSkill(GameObject targetPrefab, SkillSlot skillSlot, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddUnlockableToSkill(GetSlotFamily(targetPrefab, skillSlot), skillDef, unlockableDef);
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
